Starting a custom mission while online can leave the player stuck. After the fee is taken, the button uploads the user record and waits. If the request never answers, the wait popup stays up forever. A single failed request starts the mission at once, with no second try, so one network hiccup leaves the server with the old balance. A second press while the upload is in flight charges the fee again.

Wanted: a slow or lost request gives up after a bounded time. A failed upload is retried a few times before the mission starts anyway. A start that is already in progress cannot be triggered a second time.

Today, when the player is online, `MissionStart` first lowers the local M balance through `Constant.Instance.UpdateUser`. It then builds a `ServiceAPI` and storage service and fires `UpdateDocumentByKeyValue`, storing the new `StorageResponseInsert` in `callBackInsert`. `LateUpdate` polls that object every frame. On `STATUS_SUCCESS` it clears the reference and calls `MissionStartResult`. On `STATUS_WATEING` it does nothing. On any other status it also clears the reference and calls `MissionStartResult`, so a failed upload still starts the mission.

That gives three gaps, and all of them sit in the one online start path. The first is that nothing bounds the waiting branch. If the SDK never moves the status off `STATUS_WATEING`, because the connection drops mid-request or no response arrives, `callBackInsert` stays non-null for good. The wait popup created by `CreateWaitPopup` is then never destroyed and the scene never changes. The second is that a failure gets exactly one attempt: the first error status sends the player into the game with the server still holding the pre-fee record. The third is that `MissionStart` does not check whether an upload is already outstanding. Another call while `callBackInsert` is pending runs `UpdateUser` again, subtracts `accessFee_M` a second time, and overwrites `callBackInsert` with a fresh request.

I want to keep the existing decision that the mission eventually starts even if the server cannot be reached. The comment in `LateUpdate` states that on purpose, and offline play already works that way through the `else` branch of `isConnect`. So the change does not block the start on the upload. It only makes the upload try harder and makes the wait finite. It also leaves the fee check and the local deduction exactly where they are.

I move the request itself out of `MissionStart` into a private `SendUserRecord`. That method counts the attempt, clears any pending retry time, records `uploadStartTime`, and issues the same `UpdateDocumentByKeyValue` call with the same arguments. It still takes `Constant.Instance.GetUserStr()` at send time and assigns `callBackInsert` inline as before. Splitting it out lets the first attempt and every retry share one code path. `MissionStart` resets `uploadAttempt` to zero and calls it where the three inline lines used to be.

Failure handling goes into a private `UploadFailed`. It drops `callBackInsert`. If `uploadAttempt` is still below `UPLOAD_MAX_ATTEMPTS`, it schedules a retry by setting `retryAt` to now plus `UPLOAD_RETRY_DELAY_SEC`. Otherwise it calls `MissionStartResult`, which keeps today's outcome once every attempt is spent. Both an explicit error status and a timeout route through this method, so they behave the same way.

The timeout lives in the waiting branch of `LateUpdate`. Once `Time.realtimeSinceStartup - uploadStartTime` reaches `UPLOAD_TIMEOUT_SEC`, the attempt counts as failed. I use `realtimeSinceStartup` rather than `Time.time` because the main UI may slow or pause `timeScale` behind a popup, and a scaled clock could then stall the timeout just as badly as the missing response. The retry delay uses the same clock for the same reason.

The retry itself also runs from `LateUpdate`. When `retryAt` is set and its time has passed, I clear it, call `Constant.Instance.CheckConnect()` again, and send the next attempt only if `isConnect` is still true. If the connection is gone by then, another request is pointless, so `MissionStartResult` runs straight away. That matches what an offline press does today. The retry check comes before the callback check in the same frame. A freshly sent request is then polled in that same frame, which is harmless.

To stop a double charge, I add `IsUploading`. It is true while `callBackInsert` is non-null or a retry is pending, that is, while `retryAt` is not negative. `MissionStart` returns at its very top when it is true. The check has to come before `MissionInfoCtl.mSelectIdx` and `EpisodeCtl.missionIdx` are touched and before `UpdateUser`, so a stray press changes nothing at all. Covering the pending retry matters as well. Between attempts `callBackInsert` is null, so checking the reference alone would let a press slip through in that gap.

`MissionStartResult` now starts by setting `retryAt` back to -1 and `uploadAttempt` back to 0. The scene load usually destroys the button anyway. Still, resetting keeps the object consistent if the load does not happen, for instance when `WaitPopup.state` is already `None` and the switch does nothing.

Two comments become false and need mending. The header says the callback is simply left for `LateUpdate` to poll and that the mission starts once the status leaves waiting; it now has to mention the bounded wait and the retries. The summary on `callBackInsert` says it is cleared as soon as the status is no longer waiting; it is now also cleared on timeout and is null between attempts. The comment inside `LateUpdate` about any other status being treated like success also changes meaning, so I rewrite it to describe the retry-then-start rule.

Two worked cases. First, say the first request returns an error status half a second in. Today `LateUpdate` takes the `else` branch in that frame and the mission starts with only the local balance updated. With the new lines, `uploadAttempt` is 1, which is below 3, so `retryAt` becomes that moment plus 1 second. About 1.5 seconds after the press, a second request goes out. If that one succeeds, `MissionStartResult` runs and the server has the reduced balance.

Second, say the status stays at `STATUS_WATEING` forever. Today the popup never closes. With a 10 second timeout, a 1 second retry delay and 3 attempts, the first attempt is abandoned at 10 seconds and the second is sent at 11. That one is abandoned at 21, the third is sent at 22 and abandoned at 32, and then the mission starts. So the worst case is a wait of roughly 32 seconds instead of an endless one.

One edge case deserves thought. An abandoned request may still complete later and write the record. Every attempt sends a full record, and the local balance is already final before the first send, so a late write puts back the same values and nothing conflicts. Dropping our reference just means we no longer poll that response object. Another edge case is `CheckConnect` flipping to offline during the retry delay; that is handled by starting at once rather than waiting out further attempts.

A test should pin four things down. A response stuck in the waiting status must end in `MissionStartResult` after the attempts run out. An error status followed by success must start the mission exactly once and only after the retry. A second `MissionStart` during an outstanding upload or a pending retry must leave `Constant.Instance.userM` untouched. The offline path must still reach `MissionStartResult` directly, with `isCustomMission` set to true.

@@ -2,9 +2,11 @@
  * Drives one custom-mission button. SetCustom fills the title, difficulty stars, reward and entry
  * fee from the mission table, and LateUpdate reapplies it every third frame. MissionStart deducts
  * the fee from the player's M balance and opens a wait popup. When online, it also pushes the user
- * record to App42 storage and leaves the callback for LateUpdate to poll. When offline, or once
- * the callback leaves the waiting status, MissionStartResult flags a custom mission, saves, closes
- * the popup and loads the loading scene with the game scene as its target.
+ * record to App42 storage and leaves the callback for LateUpdate to poll. An upload that fails or
+ * stays unanswered past a timeout is retried a few times; while one is outstanding, further presses
+ * are ignored. When offline, once an upload succeeds, or once every attempt is spent,
+ * MissionStartResult flags a custom mission, saves, closes the popup and loads the loading scene
+ * with the game scene as its target.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,24 @@
   StorageService storageService;
   /// <summary>
   /// Non-null only while an upload is outstanding. LateUpdate clears it as soon as the status is no
-  /// longer waiting.
+  /// longer waiting or the attempt times out; it stays null while a retry is pending.
   /// </summary>
   StorageResponseInsert callBackInsert;
+
+  const int UPLOAD_MAX_ATTEMPTS = 3;
+  const float UPLOAD_TIMEOUT_SEC = 10f;
+  const float UPLOAD_RETRY_DELAY_SEC = 1f;
+
+  int uploadAttempt = 0;
+  float uploadStartTime = 0f;
+  /// <summary>
+  /// Real time at which the next upload attempt is sent, or -1 when no retry is pending.
+  /// </summary>
+  float retryAt = -1f;
+
+  bool IsUploading(){
+    return callBackInsert != null || retryAt >= 0f;
+  }
 
   public int missionIdx;
   public UILabel title;
@@ -81,6 +98,11 @@
   }
 
   public void MissionStart(){
+    // A press while the upload is in flight or waiting to be retried is ignored, so the fee is
+    // never charged twice for one start.
+    if (IsUploading ())
+      return;
+
     // Custom missions always use slot 0. CurrentMissionIdx later reads this mission there and adds
     // the selected difficulty level.
     MissionInfoCtl.mSelectIdx = 0;
@@ -98,10 +120,8 @@
 
         Constant.Instance.CheckConnect();
         if (Constant.Instance.isConnect) {
-          sp = new ServiceAPI(Constant.Instance.apiKey, Constant.Instance.secretKey);
-          storageService = sp.BuildStorageService();
-          storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName, Constant.Instance.USER_COLLECTION, Constant.Instance.userNameKey, Constant.Instance.userName, Constant.Instance.GetUserStr(), callBackInsert = new StorageResponseInsert());
-
+          uploadAttempt = 0;
+          SendUserRecord();
         } else {
           MissionStartResult();
         }
@@ -112,7 +132,29 @@
     }
   }
 
+  private void SendUserRecord(){
+    uploadAttempt++;
+    retryAt = -1f;
+    uploadStartTime = Time.realtimeSinceStartup;
+
+    sp = new ServiceAPI(Constant.Instance.apiKey, Constant.Instance.secretKey);
+    storageService = sp.BuildStorageService();
+    storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName, Constant.Instance.USER_COLLECTION, Constant.Instance.userNameKey, Constant.Instance.userName, Constant.Instance.GetUserStr(), callBackInsert = new StorageResponseInsert());
+  }
+
+  private void UploadFailed(){
+    callBackInsert = null;
+    if (uploadAttempt < UPLOAD_MAX_ATTEMPTS) {
+      retryAt = Time.realtimeSinceStartup + UPLOAD_RETRY_DELAY_SEC;
+    } else {
+      // Every attempt failed; the mission still starts with the locally reduced balance.
+      MissionStartResult();
+    }
+  }
+
   private void MissionStartResult(){
+    retryAt = -1f;
+    uploadAttempt = 0;
     isCustomMission = true;
 
     TableMgr.SaveForEncrypt(true);
@@ -138,16 +180,31 @@
       SetCustom (missionIdx);
     }
 
+    if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt) {
+      retryAt = -1f;
+      // A connection lost since the last attempt makes another request pointless, so the mission
+      // starts the same way it does for an offline press.
+      Constant.Instance.CheckConnect();
+      if (Constant.Instance.isConnect) {
+        SendUserRecord();
+      } else {
+        MissionStartResult();
+      }
+    }
+
     if (callBackInsert != null) {
-      // Any status other than success or waiting is handled the same way as success, so the
-      // mission starts even after a failed upload.
+      // Any status other than success or waiting counts as a failed attempt. Failed attempts are
+      // retried up to UPLOAD_MAX_ATTEMPTS in total, after which the mission starts anyway.
       if (Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode()) {
         callBackInsert = null;
         MissionStartResult();
       } else if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode()) {
+        // No answer yet; a request left unanswered too long counts as a failed attempt.
+        if (Time.realtimeSinceStartup - uploadStartTime >= UPLOAD_TIMEOUT_SEC) {
+          UploadFailed();
+        }
       } else {
-        callBackInsert = null;
-        MissionStartResult();
+        UploadFailed();
       }
     }
   }
